The connections drop-down on the report toolbar lists every workbook connection without showing which one the report is using, and picking another does not by itself bring the button's caption up to date. Mark the connection in use, and keep mark and caption right after a switch, so users can see where their data comes from.

UpdateConnections adds one drop-down entry per workbook connection, keeps the Connection in the entry's Tag, and copies the matching entry's text to mnuConnections.Text. That caption is the only hint of the connection in use; inside the open list all entries look alike. The click handler sets Report.Connection, rebuilds the report and calls OnReportUpdated, but never touches the menu. Unless a listener refreshes the toolbar, the caption still names the connection the user has just left.

The rule for "this is the current connection" sits inside the loop that fills the menu, so the click handler cannot reuse it. I move it into a small private method, ShowCurrentConnection, which walks the existing entries, ticks the match, unticks the rest and sets the caption. Calling UpdateConnections from the handler would also work, but it clears and recreates the very items whose click is still being processed, and the list of connections has not changed at that point. Ticking the clicked item directly would leave the old tick in place and give a second version of the matching rule.

Take a workbook with entries "Sales" and "Budget" and a report on Sales. Today the button reads "Sales" and neither entry is ticked; after Budget is clicked, the handler leaves the button at "Sales". With the change Sales is ticked at first, and after the click Budget alone is ticked and the button reads "Budget". If no entry matches the report's connection, nothing is ticked and the previous caption stays, as it does now.

The handler refreshes the menu after the rebuild and before OnReportUpdated, so listeners find the toolbar already consistent; if the rebuild throws, the menu keeps its former state, as today. The text entries that DropDownItems.Add creates are normally ToolStripMenuItem objects, which is what carries Checked. I still have to check that the drop-down's image or check margin is not switched off, since the tick is drawn there. A test should pin down exactly one tick after filling, the tick and caption moving after a click, and the unmatched case.

@@ -59,6 +59,7 @@
                 // so they see data from the new source.
                 Report.Connection = clickedConnection;
                 WorkbookSet.DataEngine.RebuildReport(Report);
+                ShowCurrentConnection();
                 OnReportUpdated();
             }
         }
@@ -111,15 +112,25 @@
             {
                 foreach (var oConnection in WorkbookSet.GetWorkbook().Connections)
                 {
-                    // The Connection is kept in Tag so mnuConnections_DropDownItemClicked can read
-                    // it back. The button's text becomes the caption of the report's current
-                    // connection; if none matches, the previous text stays.
+                    // The Connection is kept in Tag so mnuConnections_DropDownItemClicked and
+                    // ShowCurrentConnection can read it back.
                     var item = mnuConnections.DropDownItems.Add(PrepareCaptionForDisplay(ObjectDescriptionHelper.GetConnectionCaption(oConnection, true, true)));
                     item.Tag = oConnection;
-                    if (oConnection == Report.Connection && oConnection.Id == Report.Connection.Id)
-                    {
-                        mnuConnections.Text = item.Text;
-                    }
+                }
+                ShowCurrentConnection();
+            }
+        }
+        private void ShowCurrentConnection()
+        {
+            // Ticks the entry of the report's current connection and makes its caption the
+            // button's text. If none matches, nothing is ticked and the previous text stays.
+            foreach (var item in mnuConnections.DropDownItems.OfType<ToolStripMenuItem>())
+            {
+                var connection = item.Tag as Connection;
+                item.Checked = connection != null && connection == Report.Connection && connection.Id == Report.Connection.Id;
+                if (item.Checked)
+                {
+                    mnuConnections.Text = item.Text;
                 }
             }
         }
